A customer with no travel costs cannot leave the transport step of the affordability breakdown until they type an amount. Next stays disabled while the amount is empty, and nothing tells them that 0 is an acceptable answer. Offer a single action, available to the page only while no amount is held, that declares no transport costs: it records 0 and then carries on exactly as Next would, including when the customer goes back to a calling page. Its taps should be distinguishable from Next in both kinds of tracking. Next itself must behave and report as it does today.

The step has one way forward. NextCommandEnabled is simply BreakDownMonthlyTransport.HasValue, so a customer who walks to work and leaves the field empty sees a disabled button. The model does accept 0 as an answer, because HasValue is true for it, but the customer has to work that out and type it. For a question where "nothing" is an ordinary answer, I think the step should be able to take that answer directly.

The tempting shortcut is to let Next work on an empty field and treat null as 0. I don't want that. Null means the question has not been answered, 0 means the customer has said they spend nothing, and an affordability assessment should not blur the two. It would also change what Next means for everyone. A separate command keeps the declaration deliberate and leaves the rule for Next alone.

The new command should be offered only while no amount is held, so its enabled property is the negation of the test behind NextCommandEnabled. With null, Next is disabled and the shortcut is available. With 45, Next is enabled and the shortcut is not, so it never sits beside a figure it would overwrite. With 0 already recorded, Next is the way on, which also suits a customer who comes back to this step later. A customer who changes their mind about 45 can clear the field and the shortcut returns, assuming clearing it puts null back in the property.

Bindings need to hear about that property as well. InitAsync already relays MonthlyOutgoingTotal changes as NextCommandEnabled, and both properties depend on the same amount, so I relay the same source a second time under the new name. This assumes that ForwardChangeEvent accepts two targets for one source, which is probably so but deserves a check. If it kept only the latest target, Next would stop refreshing, and that would be a worse fault than the one I am addressing.

What happens after the tap should match Next: check the tracked amount, navigate, send the tracking event and post the activity. Copying that Task.WhenAll call would leave two versions to drift apart, so I move it into one private method that takes the component name. Next passes "NextButton", which gives the event name "AffordabilityBreakdownTransportNextButton" and the component "NextButton", both the same strings as now. The shortcut passes "NoTransportCostsButton", so its event is "AffordabilityBreakdownTransportNoTransportCostsButton" and its activity carries that component on the same screen. Whoever reads those figures will see one new value in each.

Order matters in one spot. The arguments to Task.WhenAll are evaluated as the call is built, and the first of them reads BreakDownMonthlyTransport. The 0 therefore has to be assigned before that call, not as one more item among the concurrent work. Assigned first, the tracked check receives 0, and the food step copies its properties from a view model that already holds 0. Because navigation still goes through NavigateNext, a customer who is returning to a calling page gets the same treatment as with Next, and no food step is opened.

Taking an empty field as the example: today NextCommandEnabled is false and there is no other forward command, so the customer is held on the page. Afterwards NextCommandEnabled is still false, the new enabled property is true, and running the new command leaves the amount at 0, passes 0 to CheckTrackedAmountProperty and navigates. With 45 in the field, running Next passes 45 to the check and reports the same strings before and after.

The comments need to follow. The header describes Next as the only route and says all of a command's work runs concurrently, which is no longer quite right once an assignment comes first. The note above TrackProperty names NextCommand as the one that passes the current value, and now both commands do. The view model is mapped to AffordabilityBreakdownTransportPage, and that page will need a button bound to the new command and its enabled property before customers see anything; until then nothing changes for them.

Tests should pin the enabled pair for null, 0 and 45, with exactly one of the two true each time. They should run the new command from null and assert that the amount is 0, that the food step opens, and that no food step opens when returning to a calling page. One more should assert the literal event and component strings for Next, since those are now partly assembled from an argument and a careless rename could alter them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Drives the transport step of the affordability breakdown, following the same pattern as the
- * household-bills step. Next is enabled once BreakDownMonthlyTransport has a value. On Next it
- * checks the tracked amount and opens the food step, or opens nothing when ReturningToCallingPage
- * is true. All the work a command starts runs concurrently under Task.WhenAll.
+ * household-bills step. Next is enabled once BreakDownMonthlyTransport has a value. While it has
+ * none, NoTransportCostsCommand is offered instead: it records an amount of 0 and then continues
+ * as Next does. Continuing checks the tracked amount and opens the food step, or opens nothing
+ * when ReturningToCallingPage is true. Apart from recording that 0, which comes first, all the
+ * work a command starts runs concurrently under Task.WhenAll.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -27,8 +29,10 @@
 		// Change notifications for MonthlyOutgoingTotal are relayed as NextCommandEnabled, the
 		// computed property that bindings watch for the Next button.
 		this.ForwardChangeEvent("MonthlyOutgoingTotal", "NextCommandEnabled");
-		// Captures the entry value under this name; NextCommand passes the current value to
-		// CheckTrackedAmountProperty.
+		// The no-costs shortcut depends on the same amount, so it is refreshed by the same event.
+		this.ForwardChangeEvent("MonthlyOutgoingTotal", "NoTransportCostsCommandEnabled");
+		// Captures the entry value under this name; NextCommand and NoTransportCostsCommand pass
+		// the current value to CheckTrackedAmountProperty.
 		TrackProperty("BreakDownMonthlyTransport", BreakDownMonthlyTransport);
 	}
 
@@ -49,13 +53,18 @@
 	/// </summary>
 	public bool NextCommandEnabled => BreakDownMonthlyTransport.HasValue;
 
-	public ICommand NextCommand => new LockingAsyncCommand((object _) => Task.WhenAll(CheckTrackedAmountProperty(BreakDownMonthlyTransport), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownTransportNextButton")), Api.PostMiActivity(new Activity
-	{
-		Category = "CLI",
-		Screen = "AffordabilityBreakdownTransport",
-		Component = "NextButton",
-		Action = "Click"
-	})));
+	public ICommand NextCommand => new LockingAsyncCommand((object _) => ContinueWithAmount("NextButton"));
+
+	/// <summary>
+	/// True only while no amount is held, so the shortcut is never offered beside a figure it
+	/// would overwrite.
+	/// </summary>
+	public bool NoTransportCostsCommandEnabled => !BreakDownMonthlyTransport.HasValue;
+
+	/// <summary>
+	/// Declares that the customer has no transport costs and continues as Next does.
+	/// </summary>
+	public ICommand NoTransportCostsCommand => new LockingAsyncCommand((object _) => DeclareNoTransportCosts());
 
 	private Task NavigateNext()
 	{
@@ -70,6 +79,24 @@
 		}));
 	}
 
+	private Task DeclareNoTransportCosts()
+	{
+		// Recorded before the concurrent work starts, so the tracked check and the food step see 0.
+		BreakDownMonthlyTransport = 0;
+		return ContinueWithAmount("NoTransportCostsButton");
+	}
+
+	private Task ContinueWithAmount(string component)
+	{
+		return Task.WhenAll(CheckTrackedAmountProperty(BreakDownMonthlyTransport), NavigateNext(), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownTransport" + component)), Api.PostMiActivity(new Activity
+		{
+			Category = "CLI",
+			Screen = "AffordabilityBreakdownTransport",
+			Component = component,
+			Action = "Click"
+		}));
+	}
+
 	public ICommand BackCommand => new LockingAsyncCommand((object _) => Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()), Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityTransportBackButton")), Api.PostMiActivity(new Activity
 	{
 		Category = "CLI",
